A token response may leave out expires_in, and the OAuth2 specification then expects the client to learn the lifetime some other way, usually from the server's documentation. Today the converter leaves the expiry unset in that case, so code working with the result cannot tell when the token should be renewed. Let whoever sets up the converter state the lifetime to assume when the server sends none. A lifetime that the server does send must still win, a zero or negative assumed lifetime should be refused at setup, and converters set up as today must behave exactly as before.

The need comes from how ResponseCreator treats expires_in. It checks whether the key is among the properties and, if so, turns the number into a TimeSpan and stores it in ExpiresIn. If the key is absent, nothing is assigned and the result keeps whatever the factory-made instance started with, which is probably just the type's default. There is no way to tell the converter what an absent value means.

That gap matters because expires_in is only a recommended member of the OAuth2 token response. The specification says that a server omitting it should provide the expiration time by other means or document the default. So the knowledge exists, but it sits with the person configuring the client, and the converter has no place to put it. Each consumer of the result then has to patch the lifetime in afterwards, or treat the unset value as a special case.

Take a payload with access_token "abc" and token_type "Bearer" and nothing else, from a server documented to issue one-hour tokens. Under the present lines ExpiresIn is never touched. With the new lines, a converter constructed with TimeSpan.FromHours(1) produces a result whose ExpiresIn is one hour. If the same converter receives expires_in 600, the first branch runs as it does now and the result says ten minutes; the assumed hour plays no part.

I make this a property of the converter, DefaultLifetime, set through a constructor. It is a nullable TimeSpan, so "nothing configured" is distinct from any real duration, and the existing constructors simply leave it null. The extra branch in ResponseCreator requires HasValue, so a converter built the way it is built today still leaves ExpiresIn alone when the server is silent. I declare it protected virtual with only a getter, just like SuccessResponseFactory beside it, so a subclass can supply the value in the same manner.

The code already suggests another route: a custom IFactory that hands out instances with ExpiresIn filled in. It would work, because ResponseCreator overwrites the value only when the key is present. But it hides a protocol decision inside object creation, and it forces a factory class on anyone who wants to state one duration. Overriding ResponseCreator is possible too, but the override would have to look at the JSON again to learn whether the server had spoken. A built-in fallback constant would be worse than either, since it would claim an expiry nobody documented and change results for everyone.

Precedence hangs on the presence of the key, not on its value. A server that sends expires_in 0 is saying that the token is already at its end, and replacing that with an hour would be wrong. Because the fallback is an else branch of the ContainsKey check, zero stays zero. An expires_in that is present but malformed also goes down the first branch exactly as now; I do not want a configured default to paper over a broken response.

The configured value needs a check of its own. A zero or negative lifetime would mark every affected token as expired the moment it arrives, which is far more likely to be a setup mistake than an intention. I reject it in the constructor with ArgumentOutOfRangeException, so the error appears where the converter is set up and not later, during a conversion. The two-argument constructor chains to the existing one, which keeps the null check on the factory in a single place, and the one-argument form chains to the two-argument one, so both new forms share the range check.

On compatibility, both existing constructors keep their signatures and bodies. Passing a bare null still selects the factory overload, since TimeSpan is a value type and cannot take null. One thing still has to be checked: if the program creates this converter through a container that always picks the longest constructor, it would now look for a TimeSpan to inject, and the registration would have to name the constructor explicitly.

A consumer should also know that the result does not record where the lifetime came from: an assumed hour looks the same as one sent by the server. I accept that, because the person configuring the value has vouched for it, and marking its origin would mean a new member on the response type. The comment on ResponseCreator and the description at the top should both mention the fallback, as otherwise they would suggest that expiry comes only from the payload.

Tests should pin down five cases. With a one-hour default, a missing expires_in gives one hour, 600 gives ten minutes, and 0 gives TimeSpan.Zero. Without a default, a missing expires_in leaves ExpiresIn as the factory made it. Finally, constructing with TimeSpan.Zero or a negative duration throws ArgumentOutOfRangeException naming defaultLifetime, through either new constructor.

@@ -4,7 +4,9 @@
  * ResponseCreator fill a factory-made instance. ResponseCreator stamps the result with the
  * response's Date header, or the local current time when that header is missing or unparsable. It
  * then copies the required access_token and token_type and any optional expiry, refresh token and
- * scope. Any failure after the checks is rewrapped as ArgumentException "invalid json".
+ * scope. When the server sends no expires_in, the expiry comes from DefaultLifetime if one was
+ * configured and is left unset otherwise. Any failure after the checks is rewrapped as
+ * ArgumentException "invalid json".
  */
 using System;
 using System.IO;
@@ -26,12 +28,45 @@
 			SuccessResponseFactory = successResponseFactory ?? throw new ArgumentNullException(nameof(successResponseFactory));
 		}
 
+		/// <summary>
+		/// Creates a converter that assumes the given lifetime for tokens whose response does not
+		/// contain expires_in. The lifetime must be positive.
+		/// </summary>
+		public OAuth2AuthorizationSuccessConverter(
+			IFactory<OAuth2AuthorizationSuccessResponse> successResponseFactory,
+			TimeSpan defaultLifetime)
+			: this(successResponseFactory)
+		{
+			if (defaultLifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(defaultLifetime), defaultLifetime, "The default lifetime must be positive.");
+			}
+
+			DefaultLifetime = defaultLifetime;
+		}
+
 		public OAuth2AuthorizationSuccessConverter()
 			: this(new FactoryOfNewableType<OAuth2AuthorizationSuccessResponse>())
 		{
 		}
 
+		/// <summary>
+		/// Creates a converter with the standard response factory that assumes the given lifetime
+		/// for tokens whose response does not contain expires_in. The lifetime must be positive.
+		/// </summary>
+		public OAuth2AuthorizationSuccessConverter(TimeSpan defaultLifetime)
+			: this(new FactoryOfNewableType<OAuth2AuthorizationSuccessResponse>(), defaultLifetime)
+		{
+		}
+
 		protected virtual IFactory<OAuth2AuthorizationSuccessResponse> SuccessResponseFactory { get; }
+
+		/// <summary>
+		/// The token lifetime to assume when the server does not state one, usually taken from the
+		/// server's documentation. Null means that nothing is assumed and the expiry stays unset.
+		/// </summary>
+		protected virtual TimeSpan? DefaultLifetime { get; }
 
 		protected override OAuth2AuthorizationSuccessResponse Convert(HttpResponse source)
 		{
@@ -98,6 +133,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills a factory-made response from the JSON object. The expiry is the only member with a
+		/// configurable fallback; it is taken from DefaultLifetime when expires_in is missing.
+		/// </summary>
 		protected virtual OAuth2AuthorizationSuccessResponse ResponseCreator(JsonObject jsonObject, HttpResponse source)
 		{
 			var result = SuccessResponseFactory.Create();
@@ -109,11 +148,17 @@
 			result.AccessToken = properties["access_token"].GetString();
 			result.TokenType = properties["token_type"].GetString();
 
+			// A lifetime stated by the server always wins, even a zero one. DefaultLifetime only
+			// stands in for a missing expires_in.
 			if (properties.ContainsKey("expires_in"))
 			{
 				// The number is cast to ulong before conversion, so any fractional part is
 				// dropped: for example, 3600 gives one hour.
 				result.ExpiresIn = TimeSpan.FromSeconds((ulong)properties["expires_in"].GetNumber());
+			}
+			else if (DefaultLifetime.HasValue)
+			{
+				result.ExpiresIn = DefaultLifetime.Value;
 			}
 
 			if (properties.ContainsKey("refresh_token"))
